The classification test only checks that each kind check (alcohol, portal, golden staff, claw) says yes to its own kind. Nothing checks that it says no to other kinds, or to an object without an Obstacle (except for the claw). A check that answered true too widely would pass today. Add cases that pin down that each check accepts only its own kind.

ClassificationAnswersAsWritten builds single objects with the With helper and asks one question of each. IsAlcohol is asked only of an Alcohol object, IsPortal only of a Portal, IsGoldenStaff only of a GoldenStaff and IsClaw only of a Claw. The one negative case for these four is IsClaw on a plain GameObject. So if IsPortal compared the wrong enum value, or IsAlcohol also let Bonus through, the suite would stay green. The test proves each check can say yes, but not that it can say no.

I want every kind the file already builds run through all four checks, with the answer true only where the kind matches. A small shared table of kinds next to With keeps the list in one place. A loop over it then builds one object per kind and compares each check with an equality on the kind. I prefer that to a long run of hand-written Assert.False lines in the existing fact. That fact reads as a list of deliberate statements ("Bonus is not counted as a power-up"). Six kinds times four checks would bury those statements. A separate fact also fails with its own name, so a wrong rejection is not mixed up with the recursive-parent cases.

The table holds Arc, Alcohol, Bonus, Portal, GoldenStaff and Claw. I leave WineBooster out on purpose. Whether a wine booster should also count as alcohol is a game rule that could go either way, and this test should not decide it. IsPowerUp also stays out of the loop. The file pins only WineBooster as true and Bonus as false for it, and I do not want to assert power-up status for the other kinds. The new fact calls Player.Start() first, as the existing fact does before it creates objects. After the loop, a plain GameObject goes through IsAlcohol, IsPortal and IsGoldenStaff as well. That matches what the existing IsClaw-on-plain line already expects: an object with no Obstacle answers false rather than throwing.

Take a Portal built by With. Today the suite learns only that IsPortal gives true. Under the new fact the same object must also give false for IsAlcohol, IsGoldenStaff and IsClaw. An Arc must give false for all four. An Alcohol object must give true for IsAlcohol and false for the other three. For new GameObject("plain"), the alcohol, portal and golden-staff checks must each give false, joining the claw check already written.

Nothing existing changes. The With helper keeps its signature and the old assertions stay word for word. The new table is private to ObstacleTests, so the placement tests do not see it. If a new kind later gets its own check, it only needs one entry in the table and one more equality line in the loop.

@@ -23,6 +23,19 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The kinds the single-kind checks are tried against; each check should accept its own kind
+	/// and none of the others.
+	/// </summary>
+	static readonly Obstacle.ObstacleType[] Kinds = {
+		Obstacle.ObstacleType.Arc,
+		Obstacle.ObstacleType.Alcohol,
+		Obstacle.ObstacleType.Bonus,
+		Obstacle.ObstacleType.Portal,
+		Obstacle.ObstacleType.GoldenStaff,
+		Obstacle.ObstacleType.Claw
+	};
+
 	[Fact]
 	public void ClassificationAnswersAsWritten() {
 		Player.Start();
@@ -45,6 +58,24 @@
 		Assert.True(Obstacle.IsGoldenStaff(With(Obstacle.ObstacleType.GoldenStaff)));
 		Assert.True(Obstacle.IsClaw(With(Obstacle.ObstacleType.Claw)));
 		Assert.False(Obstacle.IsClaw(new GameObject("plain")));
+	}
+
+	[Fact]
+	public void EachKindCheckRejectsTheOtherKinds() {
+		Player.Start();
+		foreach (Obstacle.ObstacleType kind in Kinds) {
+			GameObject g = With(kind);
+			// Only the matching kind answers true; every other kind answers false.
+			Assert.Equal(kind == Obstacle.ObstacleType.Alcohol, Obstacle.IsAlcohol(g));
+			Assert.Equal(kind == Obstacle.ObstacleType.Portal, Obstacle.IsPortal(g));
+			Assert.Equal(kind == Obstacle.ObstacleType.GoldenStaff, Obstacle.IsGoldenStaff(g));
+			Assert.Equal(kind == Obstacle.ObstacleType.Claw, Obstacle.IsClaw(g));
+		}
+		// An object without an Obstacle is none of these kinds.
+		GameObject plain = new GameObject("plain");
+		Assert.False(Obstacle.IsAlcohol(plain));
+		Assert.False(Obstacle.IsPortal(plain));
+		Assert.False(Obstacle.IsGoldenStaff(plain));
 	}
 }
 
